A characteristic built from identifier strings only gets usable short ids when those strings are full GUIDs. Someone who writes the ordinary 16-bit form, such as "2A35" or "0x2A35", silently ends up with a short id of 0. Four-digit hex identifiers, with or without the 0x prefix, should yield the matching short id. GUID strings, other text, the kept strings and the IsComplete flags should behave as they do now.

The string constructor stores each identifier and then tries Guid.TryParse on it. Only when that succeeds does it set ServiceUuid or CharacteristicUuid, through BleDeviceHelper.ConvertUuidToShortId. Anything else leaves the ushort at its default of 0, and the comment above the constructor says so. That is reasonable for arbitrary text, but a 16-bit id written in hex is a normal way to name a GATT service or characteristic, and it isn't a GUID. The caller gets no error, just an object whose short id names nothing.

Take "180D" as the service and "0x2A35" as the characteristic. Under the present lines neither parses as a GUID, so both short ids are 0. With the new lines ServiceUuid is 0x180D, or 6157, and CharacteristicUuid is 0x2A35, or 10805. A full GUID string still goes to ConvertUuidToShortId first, so its result is the same as before. The two identifiers are handled independently, so a GUID service paired with a short characteristic works as well.

The service and characteristic branches are the same logic twice, so I move it into one private helper instead of adding a second fallback to each. Expanding the short string to a full GUID and storing that would be another route, but ServiceIdentifier and CharacteristicIdentifier would then no longer return what the caller passed in. I prefer to leave the strings alone and only fill in the number. Callers that already hold numeric ids keep using the ushort and enum constructors, as the device definitions in HealthDeviceService do, and those are unaffected.

I want the accepted form to be narrow. After an optional 0x prefix in either case there must be exactly four characters, and AllowHexSpecifier on its own permits neither a sign nor surrounding spaces. So "FFF", "+2A3" and "heart" still give 0. Null needs care: Guid.TryParse simply returns false for it, so the constructor accepts null today, and the prefix check must not start throwing. The helper returns 0 for null before it touches the string. Parsing uses the invariant culture, which brings in System.Globalization.

IsCompleteService and IsCompleteCharacteristic stay true for a short string, because any non-empty string counts, and I keep that sentence in the comment. Code that treats the flag as proof of a full GUID would probably already stumble over such a string, so the extension methods on this class are worth checking, but changing the flag's meaning is a separate matter. The constructor comment and the file header both describe GUID-only derivation, so both need rewording. Tests should pin the bare and prefixed forms, lower-case digits, a GUID string, a mixed pair, and 0 for null, empty, three-digit, five-digit and non-hex text, along with the identifiers coming back unaltered.

@@ -1,12 +1,13 @@
 /*
  * Describes one GATT characteristic that a health device is read from, paired with the converter
  * that turns its raw bytes into measurements. It can be built from 16-bit service and
- * characteristic ids, or from full identifier strings. The string form keeps the strings and also
- * derives short ids when they parse as GUIDs. Read hands each payload and its parameters to the
- * converter.
+ * characteristic ids, or from identifier strings. The string form keeps the strings and also
+ * derives short ids when they are GUIDs or four hex digits. Read hands each payload and its
+ * parameters to the converter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyroVia.Bluetooth.HealthDevices
 {
@@ -28,24 +29,41 @@
         }
 
         /// <summary>
-        /// A string that doesn't parse as a GUID leaves its short id at 0, while the matching
-        /// IsComplete flag still reports true for any non-empty string.
+        /// Each string may be a GUID or a 16-bit id of four hex digits, optionally prefixed with 0x.
+        /// Any other string leaves its short id at 0, while the matching IsComplete flag still
+        /// reports true for any non-empty string.
         /// </summary>
         public GattCharacteristic(string service, string characteristic, IMeasurementConverter reader)
         {
             ServiceIdentifier = service;
-            if (Guid.TryParse(ServiceIdentifier, out var serviceGuid))
+            ServiceUuid = ParseShortId(service);
+
+            CharacteristicIdentifier = characteristic;
+            CharacteristicUuid = ParseShortId(characteristic);
+
+            _measurementConverter = reader;
+        }
+
+        private static ushort ParseShortId(string identifier)
+        {
+            if (Guid.TryParse(identifier, out var guid))
             {
-                ServiceUuid = BleDeviceHelper.ConvertUuidToShortId(serviceGuid);
+                return BleDeviceHelper.ConvertUuidToShortId(guid);
             }
 
-            CharacteristicIdentifier = characteristic;
-            if (Guid.TryParse(CharacteristicIdentifier, out var characteristicGuid))
+            if (identifier == null)
             {
-                CharacteristicUuid = BleDeviceHelper.ConvertUuidToShortId(characteristicGuid);
+                return 0;
             }
 
-            _measurementConverter = reader;
+            var digits = identifier.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? identifier.Substring(2)
+                : identifier;
+
+            return digits.Length == 4 && ushort.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var shortId)
+                ? shortId
+                : (ushort)0;
         }
 
         public ushort ServiceUuid { get; }
